Whoever types a timestamp format gets no hint of what it means, so mixing up minutes and months or 12- and 24-hour clocks goes unnoticed until files are read. Hovering over the format box should also show a sample time in the current format, or say that the format is unusable.

The tooltip of tbTimeStampFormat is set once in InitControl, to the option's Description, and never changes afterwards. The TextChanged handler stores whatever is typed with no feedback. With "dd/mm/yyyy" in the box the user sees only the description, although mm means minutes, and an unclosed quote is stored just as silently.

I keep the description and put a second line under it that writes a sample time in the typed format. The sample is a fixed moment, 31 March 2021 14:05:09, rather than the current time: day, month, hour and minute all differ, and the hour is past noon, so every usual mix-up shows. "dd/mm/yyyy" now gives 31/05/2021, where the user expects 31/03/2021, and "dd/MM/yyyy hh:mm" gives 31/03/2021 02:05, which exposes the 12-hour clock. Refusing a bad format in the handler would be the alternative, but a format is often invalid halfway through typing, so the handler still stores each text as it does now.

The text has to be refreshed from two places. The handler returns early while Updating is set, so a format filled in from the options would be missed if only the handler did it; UpdateGUI therefore refreshes the tooltip as well. InitControl ends with UpdateGUI, which makes its own SetToolTip call for the format box unnecessary. The panel that overrides UpdateGUI calls the base method, so it gets the sample too.

An unclosed quote makes DateTime.ToString throw a FormatException, which becomes a plain remark in the tooltip. An empty format needs its own case, because ToString quietly falls back to a general format there and would show a misleading sample. I format with the invariant culture so that slashes appear as typed; it still has to be checked that the loaders read with .NET format strings and the same culture. A test should pin down the "dd/mm/yyyy" sample, the empty text, an unclosed quote, and that the option still receives each typed text.

@@ -40,7 +40,6 @@
         {
             WorkingProfile = _WorkingProfile;
             toolTip1.SetToolTip(cbUseTimeStamps, GetOption("UseTimeStamps").Description);
-            toolTip1.SetToolTip(tbTimeStampFormat, GetOption("TimeStampFormat").Description);
             UpdateGUI();
         }
 
@@ -55,6 +54,7 @@
             tbTimeStampFormat.Enabled = cbUseTimeStamps.Checked;
             lblTimeStampFormat.Enabled = cbUseTimeStamps.Checked;
             Updating = false;
+            UpdateFormatToolTip();
         }
 
         private void cbUseTimeStamps_CheckedChanged(object sender, EventArgs e)
@@ -68,6 +68,26 @@
         {
             if (Updating) return;
             GetOption("TimeStampFormat").Set(tbTimeStampFormat.Text);
+            UpdateFormatToolTip();
+        }
+
+        /// <summary>
+        /// Shows below the description of the format what a sample time looks like in it. Day, month,
+        /// hour and minute of the sample all differ, so that mixed up format letters stand out.
+        /// </summary>
+        private void UpdateFormatToolTip()
+        {
+            DateTime Sample = new DateTime(2021, 3, 31, 14, 5, 9);
+            string Format = tbTimeStampFormat.Text;
+            string Hint;
+            try
+            {
+                // An empty format would silently be replaced by a general one.
+                if (Format == "") Hint = "No format is given.";
+                else Hint = "31 March 2021, 14:05:09 is written as: " + Sample.ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { Hint = "This is not a valid format."; }
+            toolTip1.SetToolTip(tbTimeStampFormat, GetOption("TimeStampFormat").Description + Environment.NewLine + Hint);
         }
     }
 }
